An info overlay stays on screen until something else hides it, so a short hint or notice has to be dismissed by hand or by extra scripting. Let an overlay be set up with how many seconds it stays up, after which it hides itself. The time must run even while the game is paused, and one long frame must not use it up. Scripts should be able to pause and resume the countdown, read the time left, and be told when an overlay has hidden itself this way. Overlays with no time set must behave as they do today.

At present showing an overlay is open-ended. Show sets _isShowing to true, switches the state machine to ShowValue and goes on to the analytics check. Nothing there arranges for the overlay to go away again. The only way down is a call to Hide, which sets _isShowing to false and switches to HideValue. For a help page that is right, but for a brief hint it pushes a timer into every scene that wants one.

The overlay is the right owner for that timer. It knows when it is shown, when it is hidden and whether it is showing at all, and an outside timer would have to follow all three. An outside timer started by one show and not cancelled by an early hide would also cut short the next show. Tying the countdown to Show and Hide removes that mistake, because every show begins a fresh count and every hide ends the current one.

The setting is a public float, DisplayDuration, next to AnalyticsScreenID, so it can be filled in from the inspector in the same way. Its default is zero, and zero or less means no countdown. Existing scenes have no stored value for it, so they load with zero and StartCountdown returns before starting anything. Show and Hide then do the same state switches as now.

I use a coroutine and not an Update method. The class derives from StateMachineBase, which probably has its own per-frame work, and an Update declared here could hide it. The class already runs a coroutine from OnEnable, so this is a familiar shape. I keep the Coroutine handle and do not start by method name, because I need to stop exactly the countdown I started and to know whether one is running.

The choice of clock matters. Info is often read while the game is paused, and a paused game commonly has a time scale of zero. A scaled wait would then never finish, and the overlay would sit there until the game resumed. So each step takes Time.unscaledDeltaTime. That brings its own trouble: one long frame, for instance during a load, could report several seconds and use up the whole reading time. I cap each step at Time.maximumDeltaTime, which is the limit Unity itself applies to scaled frame time.

Take a DisplayDuration of 1 and frames of 0.25 seconds. Today there is no such value, and after Show the overlay is still up after four frames or four hundred. With the countdown, the remaining time goes 0.75, 0.5, 0.25, 0 over the four frames after the show. The loop then ends, Hide runs, _isShowing is false and the state is HideValue.

Now take a DisplayDuration of 5 and a single frame of 3 seconds, with a maximum delta time of 0.25. Without the cap the remaining time would drop to 2 in one step, though the reader saw nothing move. With it the remaining time is 4.75. The price is that the countdown runs slow when every frame is longer than the cap, and I accept that because erring towards more reading time does little harm.

Pausing is part of the feature because a fixed time does not suit every reader. PauseCountdown only takes effect while a countdown is running, so a stray call on a hidden overlay does not leave a flag behind for the next show. While paused, the coroutine keeps yielding each frame but subtracts nothing, so ResumeCountdown carries on from the same remaining time. Showing the overlay again resets both the time and the pause, since StartCountdown begins by calling StopCountdown.

The end of the countdown needs some care. Hide calls StopCountdown, and when the time runs out Hide is called from inside the coroutine itself. If the handle were still set, the coroutine would ask Unity to stop it while it is running. I clear _countdown just before calling Expire, so StopCountdown finds nothing to stop and only resets the values. A handler that shows the overlay again from the notification also works, because the old countdown has already let go of its handle.

Hiding on its own is not quite enough for the rest of the program. The comment in OnEnable speaks of a manager with an Instance, and that manager probably keeps its own idea of whether info is showing. An overlay that hides itself does not change that idea, so a toggle driven by the manager could need an extra press. I do not want the overlay to reach into the manager and close everything, as other overlays may depend on it. The Expired event, raised after Hide, lets the owning scene decide. Whether the manager should subscribe still has to be checked.

There is also the case of a Show that arrives while the object is inactive. Unity refuses to start a coroutine on an inactive game object and logs an error, so StartCountdown first checks enabled and activeInHierarchy. Without more, that overlay would be marked as showing but would never count down once it became active. OnEnable therefore starts the countdown if _isShowing is already true. The delayed call that OnEnable starts keeps its place and its two end-of-frame waits.

Deactivating the game object makes Unity stop its coroutines, but disabling only the component does not. That is why the countdown must end through Hide and not rely on Unity's clean-up. The disabling path probably goes through Hide already when the overlay is showing, and then both cases end with a cleared handle and a remaining time of zero. That is worth confirming in a play mode test.

RemainingTime is a read-only property so that a screen can draw a shrinking bar or a number. It is zero whenever no countdown is running, which covers overlays without a duration as well as hidden ones. The value can dip slightly below zero on the last step, but the same resumption that takes it there goes straight on to Hide, and StopCountdown puts it back to zero before Expired is raised. Expire is protected and virtual, in keeping with Show and Hide, so a derived overlay can do something else when its time is up.

Tests should pin down that a duration of zero never hides the overlay, and that a positive one hides it once and raises Expired once, with IsShowing already false in the handler. They should run with a time scale of zero, since that is where a scaled clock would fail. Further cases are an early Hide, which must not raise Expired, a second Show, which must restart the full time, a pause that holds RemainingTime steady, and a Show on an inactive object that begins counting once it is enabled.

@@ -8,7 +8,8 @@
 namespace WelbeVel.InfoScreens.Impl
 {
     /// <summary>
-    /// Info overlay.
+    /// Info overlay. Stays up until it is hidden, or hides itself once its display duration has
+    /// run out.
     /// </summary>
     public class InfoOverlay : StateMachineBase, IShowable, IState
     {
@@ -32,6 +33,17 @@
         /// </summary>
         public string AnalyticsScreenID;
 
+        /// <summary>
+        /// Seconds the overlay stays up before it hides itself. Zero or less keeps it up until
+        /// it is hidden by a call.
+        /// </summary>
+        public float DisplayDuration;
+
+        /// <summary>
+        /// Raised after the overlay has hidden itself because its display duration ran out.
+        /// </summary>
+        public event System.Action Expired;
+
 		/// <summary>
 		/// Whether the overlay is showing.
 		/// </summary>
@@ -41,6 +53,29 @@
         /// The screen.
         /// </summary>
         protected IScreen _screen;
+
+        /// <summary>
+        /// Seconds left before the overlay hides itself.
+        /// </summary>
+        protected float _remainingTime;
+
+        /// <summary>
+        /// Whether the running countdown is paused.
+        /// </summary>
+        protected bool _isCountdownPaused;
+
+        /// <summary>
+        /// The running countdown, or null when there is none.
+        /// </summary>
+        private Coroutine _countdown;
+
+        /// <summary>
+        /// Seconds left before the overlay hides itself. Zero when no countdown is running.
+        /// </summary>
+        public float RemainingTime
+        {
+            get { return _remainingTime; }
+        }
 
         /// <inheritdoc />
         public bool IsShowing
@@ -75,6 +110,12 @@
             // Started on enable and run after two end-of-frame waits, giving the manager's Awake a
             // chance to set Instance.
             StartCoroutine("DelayCall");
+
+            // A show that arrived while inactive could not start its countdown.
+            if (_isShowing)
+            {
+                StartCountdown();
+            }
         }
 
         /// <summary>
@@ -97,6 +138,80 @@
             DelayedCall();
         }
 
+        private IEnumerator CountDown()
+        {
+            while (_remainingTime > 0f)
+            {
+                yield return null;
+
+                if (!_isCountdownPaused)
+                {
+                    // Ignores the time scale, as info is often read while the game is paused.
+                    // Capped so that one long frame cannot use up the reading time.
+                    _remainingTime -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                }
+            }
+
+            // Cleared first so that hiding does not stop the coroutine it is called from.
+            _countdown = null;
+            Expire();
+        }
+
+        private void StartCountdown()
+        {
+            StopCountdown();
+
+            // Coroutines cannot be started on an inactive object; OnEnable catches up.
+            if (DisplayDuration <= 0f || !enabled || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            _remainingTime = DisplayDuration;
+            _countdown = StartCoroutine(CountDown());
+        }
+
+        private void StopCountdown()
+        {
+            if (_countdown != null)
+            {
+                StopCoroutine(_countdown);
+                _countdown = null;
+            }
+
+            _remainingTime = 0f;
+            _isCountdownPaused = false;
+        }
+
+        /// <summary>
+        /// Hide the overlay because its display duration ran out.
+        /// </summary>
+        protected virtual void Expire()
+        {
+            Hide();
+
+            if (Expired != null)
+            {
+                Expired();
+            }
+        }
+
+        /// <summary>
+        /// Pause the running countdown. Does nothing when no countdown is running.
+        /// </summary>
+        public void PauseCountdown()
+        {
+            _isCountdownPaused = _countdown != null;
+        }
+
+        /// <summary>
+        /// Resume a paused countdown with the time it had left.
+        /// </summary>
+        public void ResumeCountdown()
+        {
+            _isCountdownPaused = false;
+        }
+
         /// <summary>
         /// Delayeds the call.
         /// </summary>
@@ -124,6 +239,7 @@
 		{
 			_isShowing = false;
 			SwitchState(HideValue);
+			StopCountdown();
 		}
 
 		/// <summary>
@@ -133,6 +249,7 @@
 		{
 			_isShowing = true;
 			SwitchState(ShowValue);
+			StartCountdown();
 
             if (!string.IsNullOrEmpty(AnalyticsScreenID))
             {
